Paying for a compose can go wrong without a trace. If the bag holds fewer of an item than the compose needs, or an award in the given cost list is of a type that is never deducted, nothing says so, and the player may get a composed item for less than its price. Both cases should show up in the Unity console with enough detail to trace them, while what gets deducted stays the same.

Both forms of UseCompse hand an item sid and an amount straight to BagModel.inst.RemoveItem. Neither looks at what the bag holds at that moment, and neither uses any result from the call. The award form has a second quiet path: its if chain ends at the prop branch, so an award that matches no branch falls through and the loop moves on. In both cases the compose carries on as if its cost had been met, and whoever looks into a wrong bag count later has nothing to start from.

The tempting fix is to refuse the whole compose when something is short. I decide against that because UseCompse returns void. The calling view picks between the two forms by IsCanUseAllCompse and gets nothing back from either, so a refusal would probably leave it finishing the compose with even less paid than today. Throwing would break off the loop and leave the later entries untouched. Reporting the shortage and still asking for the same removal keeps the deduction as it is and makes the fault visible. The two loops need the same check, so it belongs in one private helper, RemoveNeedItem, that both call.

The helper asks the bag for the count at the time of payment, since a count taken when the cost was gathered can be out of date by then. An item missing from the bag counts as zero. Take an item with sid 1001 where the bag holds 2 and the compose needs 3. Today RemoveItem is called with 3 and nothing is said. With the helper, the console first gets "CompseConsumeData: item 1001 is short, has 2, needs 3", and then RemoveItem is called with 3 as before. With 5 held and 3 needed, the comparison is false and only the removal happens. Holding exactly the needed amount is not short either.

For the award list, suppose the entry at index 1 is of a type that no branch handles. Today it vanishes. Now it gives a warning with its index and type, and the loop continues. I make this a warning and the shortage an error, because skipping such an award is how the method already behaves, while a short bag means the checks before payment have failed. If one sid appears twice in the list, the second check sees what the first removal left, provided RemoveItem updates the bag at once, which still has to be checked. Gold needs no similar report here, since the view already compares the player's Gold with ConsumeGold.

Tests should pin down that a short item gives one error with the sid and both numbers and that the removal is still requested with the full amount. They should also cover an exact match staying silent, an absent item reporting "has 0", and an unhandled award giving the warning while a prop entry after it is still removed.

@@ -25,7 +25,7 @@
         var count = ConsumeItemList.Count;
         for (index = 0; index < count; index++)
         {
-            BagModel.inst.RemoveItem(ConsumeItemList[index].itemSid, ConsumeItemList[index].needNum);
+            RemoveNeedItem(ConsumeItemList[index].itemSid, ConsumeItemList[index].needNum);
         }
     }
 
@@ -43,11 +43,34 @@
             }
             else if (awardData.mAwardType.Equals(AwardType.prop))
             {
-                BagModel.inst.RemoveItem(awardList[index].mItemData.sid, awardList[index].mItemData.count);
+                RemoveNeedItem(awardList[index].mItemData.sid, awardList[index].mItemData.count);
+            }
+            else
+            {
+                // The award is part of the cost but is not charged, so leave a trace of it.
+                Debug.LogWarning(string.Format(
+                    "CompseConsumeData: award at index {0} has type {1} and is not deducted",
+                    index, awardData.mAwardType));
             }
         }
     }
 
+    // Takes an item from the bag and reports when the bag holds less than the compose needs.
+    // The removal is requested even then, because UseCompse returns nothing that could tell the
+    // caller that the cost was not taken.
+    private void RemoveNeedItem(string itemID, int needNum)
+    {
+        // Ask the bag again: the recorded hasNum can be out of date by the time of payment.
+        var item = BagModel.inst.GetItemBySid(itemID);
+        var hasNum = item == null ? 0 : item.count;
+        if (hasNum < needNum)
+        {
+            Debug.LogError(string.Format(
+                "CompseConsumeData: item {0} is short, has {1}, needs {2}",
+                itemID, hasNum, needNum));
+        }
+        BagModel.inst.RemoveItem(itemID, needNum);
+    }
 
     public CompseConsumeData()
     {
